OpenWinLotteryUI in WinLotteryUIManage is harder to read than its job deserves. The choice between the public and weapon atlas and the building of the reward label are both spelled out as long if/else blocks, each repeating its assignment, in the middle of the panel setup. The names of the shared sprites are buried in a condition, away from the atlas fields they belong to, and the label block is wrongly indented. Simplify this so that the method reads as a short sequence of setup steps. The panel must show the same sprites and texts as before, and callers must not need to change.

OpenWinLotteryUI does three jobs in one body: it decides which atlas the reward sprite comes from, it composes the label, and it moves the UI into the reward state. The first two are each written as an if/else whose branches assign to the same target, propSprite.atlas in one case and weaponNameLabel.text in the other. Around twenty lines therefore express two small choices, and the actual sequence of opening the panel is hard to pick out between them. The Chinese comment above the method even says that a lengthy judgement is needed here, which I don't think is true.

The awkwardness comes from mixing decisions with effects. The atlas rule is really a small piece of data: ui_img_jinbi and ui_img_zuanshi live in publicAtlas, and every other name goes to weaponAtlas. At present that knowledge sits in a condition, while the atlas fields are declared near the top of the class. The label block is also indented one level too deep, so at a glance it looks as if it belongs to some enclosing condition, although it runs unconditionally.

I keep the two sprite names in a static readonly array next to the atlas fields, and let a private SelectAtlas return the right atlas for a name. A private static FormatRewardName returns the label text. The public method then assigns the two results, so each target is set in exactly one place. The array is private and static, so Unity does not serialize it and nothing new appears in the inspector for the component.

I considered collapsing both blocks into conditional expressions inside the method. That would be shorter still, but the comments explaining the two rules would stay in the middle of the opening sequence, and the sprite names would remain inside a condition. A dictionary from sprite name to atlas would be too much for two names, and it would have to be built per instance because the atlases are instance fields. Deriving the atlas from the sprite name's prefix would change the rule itself, since an unlisted name beginning with ui_img_ uses weaponAtlas today.

Take spriteName "ui_img_zuanshi", weaponName "Gem" and num 3. The present condition matches its second comparison and assigns publicAtlas, and the label becomes "Gem * 3". In the new form, Array.IndexOf returns 1, which is at least 0, so SelectAtlas gives publicAtlas and the text is again "Gem * 3". With spriteName "rifle", weaponName "Rifle" and num left at its default of 0, both forms choose weaponAtlas and show plain "Rifle".

The edges come out equal too. A null spriteName still returns before anything is touched, so SelectAtlas never receives null from this method. An empty sprite name is not in the array and falls to weaponAtlas, as it does now. Array.IndexOf on strings uses ordinary string equality, so case still matters exactly as with the == comparisons. A negative num is nonzero and is still appended, and a null weaponName with num 0 still assigns null to the label. I also keep the order of the assignments: atlas, then source, then sprite name, then text.

The signature, including the default for num, has to stay as it is. GemsPriceUIManage and WeaponCombinUIManage call the method without num, while TaskUI passes 0 explicitly, and both styles must keep compiling and yield a label without a count. The state push, the tween and the saving of previousState are left alone, because they are already a plain sequence. The comment about shared items and weapon items moves to SelectAtlas, reworded so that it no longer promises a long judgement.

A test should open the panel with each of the two shared names and with one other name, and check which atlas the sprite ends up with. It should also pin the label for num 0 and for num 3, including the spaces around the asterisk. A call with a null sprite name that leaves the state stack unchanged would guard the early return.

@@ -16,6 +16,9 @@
 	//奖励界面 图集
 	public UIAtlas publicAtlas;
 	public UIAtlas weaponAtlas;
+	
+	// Sprites found in publicAtlas; any other name is looked up in weaponAtlas.
+	private static readonly string[] publicSpriteNames = { "ui_img_jinbi", "ui_img_zuanshi" };
 	
 	public UIManageSelectLevel uiManage;
 	
@@ -54,30 +57,13 @@
 		
 	}
 	
-	//此处较复杂，guilotteryUI中抽奖界面有通用的物品 钻石或者银币，也有和武器名称同名的物品，所以需要漫长的判断
 	public void OpenWinLotteryUI(MonoBehaviour source, string spriteName, string weaponName, UIState currentState,int num = 0)
 	{
 		if(spriteName == null) return;
-		// Only these two sprite names use publicAtlas; any other name is looked up in weaponAtlas.
-		if(spriteName == "ui_img_jinbi" || spriteName == "ui_img_zuanshi")
-		{
-			propSprite.atlas = publicAtlas;
-		}
-		else
-		{
-			propSprite.atlas = weaponAtlas;
-		}
+		propSprite.atlas = SelectAtlas(spriteName);
 		this.source = source;
 		propSprite.spriteName = spriteName;
-			// A nonzero num is appended, e.g. num 3 gives the name followed by * 3.
-			if(num == 0)
-			{
-				weaponNameLabel.text = weaponName;
-			}
-			else
-			{
-				weaponNameLabel.text = weaponName + " * "+num;
-			}
+		weaponNameLabel.text = FormatRewardName(weaponName, num);
 			
 		UIManageSelectLevel.stateStack.Push(UIState.LotteryReward);
 		myTweenPos.PlayForward();
@@ -85,6 +71,19 @@
 		uiManage.currentState = currentState;
 	}
 
+	//guilotteryUI中抽奖界面有通用的物品 钻石或者银币，也有和武器名称同名的物品，两者在不同的图集中
+	private UIAtlas SelectAtlas(string spriteName)
+	{
+		bool isPublic = System.Array.IndexOf(publicSpriteNames, spriteName) >= 0;
+		return isPublic ? publicAtlas : weaponAtlas;
+	}
+	
+	// A nonzero num is appended, e.g. num 3 gives the name followed by * 3.
+	private static string FormatRewardName(string weaponName, int num)
+	{
+		return num == 0 ? weaponName : weaponName + " * " + num;
+	}
+	
 	//关闭winLotteryUI，返回到gamecombinUI中
 	public void CloseWinLotteryUI()
 	{
